The forge panel does not refresh when the player's role data changes. The mediator already has a branch for UPDATE_ROLE_INFO, but it never subscribes to that notification, and the refresh routine is empty. After an evolve, or any other change to the hero or materials, the open evolve tab keeps showing stale data until the panel is closed and reopened.

There is a second problem: every notification overwrites the remembered hero with whatever its body happens to be, so a guide or close notification silently forgets which hero is on screen.

While the forge is open, it should re-show its current tab for the same hero whenever role info updates. Once the panel is closed, it should do nothing.

Today `ListNotificationInterests` registers only "OPEN_EVOLVE", "ADD_EVOlE_GUILD" and "CLOSE_FORGE". `HandleNotification` has a case for "UPDATE_ROLE_INFO" that calls `UpdateData`, but PureMVC only routes the names a mediator lists. That case is unreachable. Even if it were reached, `UpdateData` only checks `view != null` and then does nothing. The panel therefore has no way to follow changes to role data, which matters most on the evolve tab, where the hero and materials change as a direct result of using it.

Refreshing needs to know which hero is shown. That is where the second weakness comes in. The first statement of `HandleNotification` is `vo = notification.Body as HeroConfig`, run for every notification name. "ADD_EVOlE_GUILD" and "CLOSE_FORGE" probably carry no hero in their body, so each of them resets `vo` to null. A refresh that relied on `vo` would lose the hero as soon as a tutorial marker was added. The header comment even states this behaviour: vo is null whenever the body is not a hero.

I will make `vo` mean "the hero currently shown on the forge". Only "OPEN_EVOLVE" sets it from the notification body, with the same `as HeroConfig` cast as before. The unused `currTab` field will record the tab being shown. Every other notification leaves `vo` alone. Closing the forge forgets it. With that state in place, `UpdateData` can call `view.ShowTab(currTab, vo)`, the same call "OPEN_EVOLVE" already makes. The tab then redraws from the hero's current data with no new API on `ForgeView`.

I considered handing the body of "UPDATE_ROLE_INFO" to the tab, on the guess that it might be a hero. That notification is about the role as a whole, though, and I have no reason to think its body is the hero on the forge. If it were a different hero, or something else, the panel would switch to it or be blanked. Keeping the hero chosen by "OPEN_EVOLVE" is the safer rule. If `HeroConfig` is a shared object that the model updates in place, re-showing the same reference picks up the new values.

I also considered re-running the "OPEN_EVOLVE" path, but that calls `OpenView`. A role-info update must never open a panel the player has closed. `UpdateData` stays a pure refresh and returns early unless three things hold: `view` exists, `vo` is set, and `view.cachedGO.gameObject` is active in the hierarchy.

The activity check covers a case that clearing `vo` on close cannot. The base class or the UI manager probably can close this panel without going through this mediator's own close paths, for example when another panel takes the same layer. In that case `vo` would still be set, but the GameObject would be inactive, so no refresh happens. `cachedGO.gameObject` is already used the same way in the close-button handler, so it resolves to the panel's GameObject.

Both of this mediator's close paths, the "CLOSE_FORGE" notification and the "Btn_Close" click, will go through one private helper. It clears `vo` and then calls `Close()`. The close button still removes its guide marker afterwards, in the same order as now, so marker handling is unchanged.

Ordering inside "OPEN_EVOLVE" matters because `Init` calls `UpdateData`, and `OpenView` probably triggers `Init` on first use. I call `OpenView()` first and only then set `currTab` and `vo`. On the very first open, `vo` is still null when `Init` runs, so `UpdateData` returns without showing anything. The explicit `ShowTab` right after is then the single place that draws the tab. On later opens `Init` probably does not run again. Even if it did, it would at worst re-show the previous hero just before the new one replaces it. `OpenView` is a base method and cannot read this private field, so moving the assignment after it changes nothing there.

The edge cases are as follows. "OPEN_EVOLVE" with a body that is not a `HeroConfig` still passes null to `ShowTab`, exactly as today. After that, `UpdateData` sees `vo == null` and does nothing, because there is nothing meaningful to refresh. "ADD_EVOlE_GUILD" still only adds a marker when `view` exists. It no longer wipes the hero, and `addNewGuild` never read `vo`, so guide placement is unaffected. An "UPDATE_ROLE_INFO" that arrives before the forge was ever opened finds `view` null and returns.

Two examples. First, the forge is open on hero H, a guide step sends "ADD_EVOlE_GUILD", and then role info updates. Today `vo` becomes null at the guide notification, and the update is never delivered. With the new lines, `vo` remains H through the guide notification, and the update calls `ShowTab(Evolve, H)`, so the tab redraws. Second, the player opens the forge on H, presses the close button, and role info then updates. Now the helper sets `vo` to null before `Close()`, so the update returns at the null check and the closed panel is left untouched.

For the header comment, the sentence saying every body is cast to `HeroConfig` becomes false, so I will rewrite it. The new comment will say that only "OPEN_EVOLVE" sets the hero, that role-info updates refresh the open tab, and that closing forgets the hero. I will also add a short comment on `vo` describing its lifetime, next to the existing field comments. The existing registration in the startup command, `new ForgeMediator()`, needs nothing new.

A test should pin down four things. "UPDATE_ROLE_INFO" is now in the interest list. After "OPEN_EVOLVE" with a hero, an update re-shows the evolve tab with that same hero. An intervening guide notification does not clear it. After either close path, or with the panel's GameObject inactive, an update makes no `ShowTab` call.

@@ -1,8 +1,11 @@
 /*
- * Opens the forge panel on its evolve tab for a hero, closes it, and places tutorial guide markers
- * on it. Every notification's body is first cast to HeroConfig, so vo is null when the body is not
- * a hero. OPEN_EVOLVE opens the view and then passes vo to the evolve tab. The close button closes
- * the panel and then removes the guide marker attached to the panel's GameObject.
+ * Opens the forge panel on its evolve tab for a hero, closes it, refreshes the shown tab when role
+ * info changes, and places tutorial guide markers on it. Only OPEN_EVOLVE sets the shown hero: it
+ * opens the view, casts its body to HeroConfig (so vo is null when the body is not a hero) and
+ * passes vo to the evolve tab. Other notifications leave vo untouched. UPDATE_ROLE_INFO re-shows
+ * the current tab with vo while the panel's GameObject is active. Closing, by CLOSE_FORGE or by the
+ * close button, forgets the hero; the close button then also removes the guide marker attached to
+ * the panel's GameObject.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,7 @@
     //消耗卡
     private List<int> materialCard;
     private ForgeView.Tab currTab;
+    //Hero shown on the forge; set only by OPEN_EVOLVE, cleared when the forge is closed
     private HeroConfig vo;
     private string title;
     public ForgeMediator()
@@ -36,19 +40,22 @@
         interests.Add("OPEN_EVOLVE");
         interests.Add("ADD_EVOlE_GUILD");
         interests.Add("CLOSE_FORGE");
+        interests.Add("UPDATE_ROLE_INFO");
         return interests;
     }
 
     public override void HandleNotification(PureMVC.Interfaces.INotification notification)
     {
-        vo = notification.Body as HeroConfig;
         switch (notification.Name)
         {
             case "OPEN_EVOLVE":
                 OpenView();
-                view.ShowTab(ForgeView.Tab.Evolve, vo);
+                currTab = ForgeView.Tab.Evolve;
+                vo = notification.Body as HeroConfig;
+                view.ShowTab(currTab, vo);
                 break;
             case "UPDATE_ROLE_INFO":
+                // Role data changed (for example after an evolve); redraw the shown tab.
                 UpdateData();
                 break;
             case "ADD_EVOlE_GUILD":
@@ -59,17 +66,30 @@
                 }
                 break;
             case "CLOSE_FORGE":
-                Close();
+                CloseForge();
                 break;
         }
     }
 
     private void UpdateData()
     {
-        if (view != null)
+        // Nothing to refresh before a hero has been shown or after the forge was closed.
+        if (view == null || vo == null)
         {
-            
+            return;
         }
+        // The panel may have been closed elsewhere; never redraw it while hidden.
+        if (!view.cachedGO.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        view.ShowTab(currTab, vo);
+    }
+
+    private void CloseForge()
+    {
+        vo = null;
+        Close();
     }
 
     protected override void Init()
@@ -90,7 +110,7 @@
         switch (btnName)
         {
             case "Btn_Close":
-                Close();
+                CloseForge();
                 NewGuildManager.Instance.removeGuild(view.cachedGO.gameObject);
                 break;
         }
